The finale animation is corrected against the level timeline every few steps by jumping straight to the computed frame, however small the difference. Its five sounds are tied to the clip's own frames, so a forward jump can pass a sound's frame and a backward one can reach it twice. Once hidden, the clip also never comes back if the timeline returns to an earlier point.

Each sound should be heard once as timeline time passes its moment, differences of a few frames should be left alone, and the clip should reappear after a move back. A long jump in time must not set off the sounds it leaps over.

The clip and the level timeline are two clocks. The clip advances on its own, and each time the 5-step timer completes, correctFrameOfAnim turns timeline.getTimeMs() into a frame at 60 per second and calls gotoAndPlay with it. Nothing asks how far apart the two are, so a clip that is one frame off is treated exactly like one that is two seconds off. That keeps the picture right on average, but it makes the playhead a poor thing to hang anything else on.

The sounds are hung on precisely that playhead. The constructor registers five of them on animView at frames 2571, 3142, 3316, 3388 and 3515, and the comment there says each plays when the animation reaches its frame. A correction that goes from below such a frame to above it never reaches it. Whether the animation view has some catch-up of its own still has to be checked, but the comment suggests that it does not.

A concrete case: the clip stands at 2568 when the timer completes, and timeline time is 42900 ms. The formula gives 1 + 42.9 * 60, which is 2575. Under the present lines the clip goes directly to 2575, and 2571 is never reached, so the first ears glow sound is probably lost. With the new lines the sound no longer depends on the clip. Some update finds that timeline time has moved from below 2571 to 2571 or beyond, and plays it there. The clip is 7 frames behind, so it still jumps to 2575.

The opposite case is a clip slightly ahead. Say it stands at 2573 and has already sounded 2571, while timeline time is 42833 ms, which rounds to 2571. Today gotoAndPlay(2571) puts the playhead back on the sound's frame, and the sound probably starts a second time. With the new lines the difference is 2, within the tolerance, so the clip plays on untouched. The sound comes from the timeline passing 2571, which happens once.

I considered keeping registerSound and only adding the tolerance. That would make skips rarer, but any correction larger than the tolerance could still leap a sound, and those are the moments when the machine is already struggling. I also considered having the correction look for registered frames between the old and new playhead. That splits the responsibility: the view would play some sounds and this class the others, and the two could both fire on the same frame. One owner is simpler, and the timeline is the clock that the rest of the sequence is meant to follow.

So checkToPlaySounds runs every update, not every fifth one, and keeps lastSoundFrame, the furthest timeline frame handled so far. A sound is due when its frame lies after the previous mark and not after the current one. The half-open range matters: consecutive updates share no frame, so no sound falls into two ranges, and none falls between them either.

Timeline time need not move evenly. If it is taken from music playback, it may stand still for a step or slip back a little. When the frame is at most 30 below the mark, or equal to it, I leave the mark where it is and return. A slip from 2580 to 2560 therefore does not replay 2571 on the way up again, because nothing is considered until time passes 2580. A pause is covered by the same rule, since the frame then simply does not change.

A move of more than 30 frames either way is a different thing: a seek, a restart from another point, or this effect being created in the middle of the sequence. Playing everything in between would give a burst of sounds from long ago. In that case the previous mark becomes the frame just before the landing frame, so only a sound exactly on the landing frame is due. Starting lastSoundFrame at 0 makes creation at frame 3000 follow that path with no extra flag.

The value 30 is half a second at 60 frames per second. It is long enough to absorb an ordinary hitch and shorter than the smallest distance between two sounds, the 72 frames from 3316 to 3388, so a catch-up never starts two together. The cost is that a stall longer than half a second across a sound drops it. I prefer that to a sound arriving clearly late against the picture.

For the picture I use a tolerance of 3 frames, 50 ms. The timer still checks every 5 steps, so a clip that falls steadily behind exceeds the limit soon and is brought back to the exact frame. A clip that is not playing at all also drifts past the limit and is started by gotoAndPlay, so skipping the small corrections cannot leave it stuck. Beyond 3 frames the jump is the same as today's.

Visibility has its own gap. Two places set visible to false, one when currentFrame passes totalFrames - 5 and one when the computed frame reaches totalFrames, and neither these lines nor the correction branch sets it back to true. If the timeline returns to an earlier point after the end, gotoAndPlay runs the clip again but it stays invisible. I replace both with one rule evaluated every update: the clip is visible exactly while currentFrame is at most totalFrames - 5.

The threshold is unchanged, so with 100 frames the clip is still shown at 95 and hidden at 96. At the end of the timeline the clip is still stopped on its last frame, which lies past the threshold, so the visibility check that follows in the same update hides it. This relies on currentFrame reflecting gotoAndStop at once, which is how a movie clip normally behaves; if it lagged, hiding would come a step later. Should the timeline fall back by 3 frames or fewer from there, the clip stays stopped, but that whole range is hidden anyway.

For callers nothing changes in how the effect is made: the level start and the spawn table both call create() with no arguments, and the constructor needs none now either. Playing through JukeBox.playSound should sound the same as the view's own playback, though whether the view applies a volume of its own is worth checking. The timeline is now read from the first update on instead of after the first timer cycle, and it is probably set by then.

A test should pin the sound rules with a controllable timeline. Moving from 2570 to 2575 plays the first sound once; slipping to 2560 and returning to 2580 plays nothing more; going back to 2500 and forward again in small steps plays it once more. A first update at 3000 is silent, while a first update exactly at 3142 plays the second glow. For the clip, a difference of 3 must leave it alone and 4 must move it, and a return from the end to frame 200 must make it visible again.

@@ -3,8 +3,10 @@
  * with the level timeline, with sounds tied to fixed frames. Messages from the timeline drive the
  * player logic through the finale: players reappear with full power, attacks start and stop, laser
  * hits land and the song ends. A camera-follow component tracks a child clip of the animation once
- * start runs. While the animation plays, a 5-step timer keeps re-syncing its frame to timeline
- * time, and the clip is hidden near its end.
+ * start runs. While the animation plays, a 5-step timer compares its frame with timeline time and
+ * jumps only when the two have drifted apart. The sounds follow timeline time directly, so such a
+ * jump neither skips nor repeats them. The clip is hidden near its end, and shown again if the
+ * timeline goes back to an earlier point.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using flash.display;
@@ -15,6 +17,17 @@
     SimpleTimer simpleTimer;
     LogicCamFollowMovieClip logicCam;
 
+    // The animation may be this many frames away from the timeline before it is made to jump.
+    private const int MAX_DRIFT_FRAMES = 3;
+
+    // A move of the timeline longer than this, forward or back, counts as a seek: the sounds it
+    // passes over are not played. It is half a second at 60 frames per second.
+    private const int SOUND_SEEK_FRAMES = 30;
+
+    // The furthest timeline frame whose sounds have been handled; a seek moves it to the frame
+    // where the timeline lands.
+    private int lastSoundFrame = 0;
+
     public FxBossFinal3Intro() {
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
 
@@ -23,14 +36,7 @@
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_TILL_ITS_OVER_ANIM);
         renderComponent.animView.isLooping = false;
 
-        // Each sound plays when the animation reaches the given frame number.
-        renderComponent.animView.registerSound(2571, ModelSoundEnum.SFX_HEX_TILLITS_OVER_EARS_GLOW_1);
-        renderComponent.animView.registerSound(3142, ModelSoundEnum.SFX_HEX_TILLITS_OVER_EARS_GLOW_2);
-        renderComponent.animView.registerSound(3316, ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_1);
-        renderComponent.animView.registerSound(3388, ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_2);
-        renderComponent.animView.registerSound(3515, ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_3);
-
-        // The timer sets how often the animation is re-synced to the timeline, every 5 steps.
+        // The timer sets how often the animation is compared with the timeline, every 5 steps.
         simpleTimer = addComponent(new SimpleTimer()) as SimpleTimer;
         simpleTimer.waitMax = 5;
 
@@ -77,19 +83,59 @@
 
     public override void update() {
         base.update();
+        checkToPlaySounds();
         checkToUpdateAnim();
-        checkTOPutInvisible();
-    }
-
-    private void checkTOPutInvisible() {
-        // Hides the clip in its last frames; with 100 total frames it becomes invisible once
-        // currentFrame passes 95.
-        if (renderComponent.animView.anim.currentFrame <= renderComponent.animView.anim.totalFrames - 5) { return; }
-        renderComponent.animView.anim.visible = false;
+        updateVisibility();
+    }
+
+    /// <summary>
+    /// Plays each sound once, when timeline time passes its frame. The frame of the animation
+    /// itself is not looked at, so correcting the animation has no effect on the sounds.
+    /// </summary>
+    private void checkToPlaySounds() {
+        int frame = getTimelineFrame();
+        int previousFrame = lastSoundFrame;
+        int moved = frame - previousFrame;
+
+        // When time stands still or slips back a little, the mark stays where it is, so a sound
+        // already heard is not heard again once time catches up.
+        if (moved <= 0 && moved >= -SOUND_SEEK_FRAMES) { return; }
+        lastSoundFrame = frame;
+
+        // After a seek, only a sound placed exactly on the landing frame is still due.
+        if (moved < 0 || moved > SOUND_SEEK_FRAMES) {
+            previousFrame = frame - 1;
+        }
+
+        if (isSoundDue(2571, previousFrame, frame)) {
+            JukeBox.playSound(ModelSoundEnum.SFX_HEX_TILLITS_OVER_EARS_GLOW_1);
+        }
+        if (isSoundDue(3142, previousFrame, frame)) {
+            JukeBox.playSound(ModelSoundEnum.SFX_HEX_TILLITS_OVER_EARS_GLOW_2);
+        }
+        if (isSoundDue(3316, previousFrame, frame)) {
+            JukeBox.playSound(ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_1);
+        }
+        if (isSoundDue(3388, previousFrame, frame)) {
+            JukeBox.playSound(ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_2);
+        }
+        if (isSoundDue(3515, previousFrame, frame)) {
+            JukeBox.playSound(ModelSoundEnum.SFX_HEX_TILLITS_OVER_DEFIBRILATING_3);
+        }
+    }
+
+    private bool isSoundDue(int soundFrame, int previousFrame, int frame) {
+        return soundFrame > previousFrame && soundFrame <= frame;
+    }
+
+    private void updateVisibility() {
+        // The clip is hidden in its last frames; with 100 total frames it is invisible once
+        // currentFrame passes 95, and visible again if currentFrame returns to 95 or less.
+        renderComponent.animView.anim.visible = renderComponent.animView.anim.currentFrame <= renderComponent.animView.anim.totalFrames - 5;
     }
 
     private void checkToUpdateAnim() {
-        // Re-syncs only when the timer has completed, and resets the timer so the next check waits
+        // Looks for drift only when the timer has completed, and resets it so the next check waits
         // a full cycle.
         if (!simpleTimer.isCompleted()) { return; }
         simpleTimer.reset();
@@ -227,17 +273,27 @@
         FxConstructionSquareWallAnim s = FxConstructionWallAnim.createWallFullPowerFx(0, 154, color) as FxConstructionSquareWallAnim;
     }
 
+    /// <summary>
+    /// Timeline time is mapped to a frame at 60 frames per second, starting at frame 1; 2500 ms
+    /// gives round(1 + 150) = 151.
+    /// </summary>
+    private int getTimelineFrame() {
+        float timeMs = timeline.getTimeMs();
+        return Mathf.RoundToInt(1 + (timeMs / 1000) * 60);
+    }
+
     private void correctFrameOfAnim() {
-        float timeMs = timeline.getTimeMs();
-        // Timeline time is mapped to a frame at 60 frames per second, starting at frame 1; 2500 ms
-        // gives round(1 + 150) = 151.
-        int frame = Mathf.RoundToInt(1 + (timeMs / 1000) * 60);
-        // At or past the last frame, the clip stops on its final frame and is hidden instead of
-        // playing.
+        int frame = getTimelineFrame();
+        // At or past the last frame, the clip stops on its final frame instead of playing;
+        // updateVisibility hides it there.
         if (frame >= renderComponent.animView.anim.totalFrames) {
             renderComponent.animView.gotoAndStop(renderComponent.animView.anim.totalFrames);
-            renderComponent.animView.anim.visible = false;
-        } else {
+            return;
+        }
+
+        // A small drift is left alone so the clip plays smoothly; a larger one is corrected to the
+        // exact frame.
+        if (Mathf.Abs(frame - renderComponent.animView.anim.currentFrame) > MAX_DRIFT_FRAMES) {
             renderComponent.animView.gotoAndPlay(frame);
 
 
